Stepping through the project device tree with the Up and Down commands stops dead at either end: Up on the first row and Down on the last row do nothing, and Up with no selection clears the bind target. Stepping should cycle instead: Up from the top goes to the last device, Down from the bottom goes to the first. The newly selected row should always be scrolled into view.

Today the Up command only decrements SelectedIndex when it is greater than 0. On row 0 the index stays at 0 and the same device is chosen again. With no selection (-1) it stays at -1, SelectedItem is null and the bind target is cleared. The Down command only increments while SelectedIndex is below Items.Count - 1, so on the last row it stays put. After the index change neither command does anything to make the new row visible. While binding a long list of devices, the user has to go back to the mouse at each end of the grid.

The fix is to turn the clamp into a wrap. In Up, the new index is SelectedIndex - 1 when the index is above 0, and Items.Count - 1 otherwise. That also covers -1, so Up with nothing selected now lands on the last row. In Down, the new index is SelectedIndex + 1 below the last row, and 0 otherwise. That still gives 0 from -1, as before. Both assignments sit behind a count > 0 check, so an empty grid keeps -1 and dd stays null, exactly as now.

A wrap jumps to the far end of the grid, which is very likely outside the scrolled area. So after reading the item I call ScrollIntoView on the DataGrid with the selected DaliDevice whenever it is not null. I pass the item rather than the index because ScrollIntoView(object) is the plain overload on DataGrid, and it needs no extra import since System.Windows.Controls is already used. I considered making wrapping an opt-in setting. A separate flag would need its own wiring in the view, though, and stopping at the ends has no value a user would want to keep.

Everything after the index change stays as it is. The cast still throws into the catch for a row that is not a DaliDevice. The identify switch still compares against the old daliDeviceIsBind before it is overwritten. The address list and the Bind and Unbind buttons are computed the same way. Because Items.Count was already the bound used by Down, any placeholder row is probably handled no differently than today.

Take a grid of five rows. With row 0 selected, Up currently leaves the index at 0 and keeps the same device. With the new lines the index becomes 4, dd is the fifth device, and a running identify moves to it if its id differs. With row 4 selected, Down currently stays at 4; it now goes to 0. With no selection, Up currently clears the bind target and disables Unbind; it now selects row 4. A single-row grid wraps onto itself, so the selection does not change. Tests should pin down these transitions, the empty-grid case where dd stays null, and that the selected row ends up scrolled into view.

@@ -175,12 +175,20 @@
                         DataGrid _dataGrid = o as DataGrid;
                         if (_dataGrid != null)
                         {
-                            // At row 0 the index stays at 0. With no selection (-1) it stays at
-                            // -1, SelectedItem is null and the bind target is cleared below.
-                            if (_dataGrid.SelectedIndex > 0) _dataGrid.SelectedIndex--;
+                            // Moves one row up. At row 0, or with no selection (-1), the selection
+                            // wraps round to the last row, so repeated Up presses cycle through
+                            // the tree. On an empty grid the index stays -1 and dd stays null.
+                            int count = _dataGrid.Items.Count;
+                            if (count > 0)
+                            {
+                                _dataGrid.SelectedIndex = _dataGrid.SelectedIndex > 0 ? _dataGrid.SelectedIndex - 1 : count - 1;
+                            }
                             // Reads the item after the index change, so dd is the row now
                             // selected; a row that is not a DaliDevice throws into the catch.
                             dd = (DaliDevice)_dataGrid.SelectedItem;
+                            // A wrapped row may lie outside the visible area, so it is brought
+                            // into view.
+                            if (dd != null) _dataGrid.ScrollIntoView(dd);
                         }
 
                         if (dd != null)
@@ -289,11 +297,18 @@
                         DataGrid _dataGrid = o as DataGrid;
                         if (_dataGrid != null)
                         {
-                            // On the last row the index stays put. With no selection and at least
-                            // one row, -1 becomes 0 and the first row is chosen. On an empty grid
-                            // dd stays null.
-                            if (_dataGrid.SelectedIndex < _dataGrid.Items.Count - 1) _dataGrid.SelectedIndex++;
+                            // Moves one row down. On the last row the selection wraps round to
+                            // the first row. With no selection and at least one row, -1 becomes 0
+                            // and the first row is chosen. On an empty grid dd stays null.
+                            int count = _dataGrid.Items.Count;
+                            if (count > 0)
+                            {
+                                _dataGrid.SelectedIndex = _dataGrid.SelectedIndex < count - 1 ? _dataGrid.SelectedIndex + 1 : 0;
+                            }
                             dd = (DaliDevice)_dataGrid.SelectedItem;
+                            // A wrapped row may lie outside the visible area, so it is brought
+                            // into view.
+                            if (dd != null) _dataGrid.ScrollIntoView(dd);
                         }
 
                         if (dd != null)
